Adapter parameters can only be plain values today. An array or list passed as one parameter is spread over several positions, so the adapter gets its arguments shifted: passing {1,2} and "a" arrives as three arguments instead of two. A dictionary or a plain object fails with an ArgumentException from the JSON library. Adapters that take structured input cannot be called at all.

Each parameter should arrive as exactly one positional JSON value, nested where needed. Plain values should be sent exactly as before. Callers should be able to pass serializer settings through setSerializerSettings, for example for custom converters or property naming.

getInvocationDataMap builds the parameters string by calling jsonParams.Add(parameters[i]) for each element, with parameters typed as object[]. The loop's comment says each parameter goes in as one JSON element, but JArray.Add(object) does more than that. JContainer treats any IEnumerable content as multiple items, unless it is a string, a byte array or a JToken. Each item of such content is inserted separately into the outer array. So a list or array handed in as a single parameter is unrolled into the surrounding array.

Anything else that is not a JToken is wrapped with new JValue(content). That constructor only knows primitive-like types, so a dictionary or a plain object fails. A dictionary is an IEnumerable, so it is unrolled into KeyValuePair items, and each of those cannot be wrapped. The ArgumentException the library throws in these cases is not the JsonWriterException the loop catches, so it escapes with no indication of which position was at fault.

Take the input new object[] { new[] { 1, 2 }, "a" }. Today jsonParams ends up holding 1, 2 and "a", which is three positions, so the adapter's second argument is 2 instead of "a". Nothing reports an error; the call is simply wrong. With new object[] { new Dictionary<string, int> { { "x", 1 } } }, today the call throws before any request is built. After the change the first input gives two elements, the nested array [1,2] and "a". The second gives a single object element {"x":1}.

The fix is to convert each parameter into exactly one JToken myself and hand that token to Add. A JToken is never treated as multiple content, so Add inserts it as one element. I put this in a private helper, toParameterToken, so the loop stays readable. For anything structured, the helper uses JToken.FromObject, which runs the normal JsonSerializer. That gives arrays and lists as JSON arrays, dictionaries as JSON objects, and public properties of plain objects as object members.

I considered a different route: keep calling Add and only special-case IEnumerable by wrapping it in a new JArray first. That would fix the unrolling but not dictionaries or objects, and it would still produce KeyValuePair failures for dictionaries. Serializing through JsonSerializer covers all of them with one rule and respects the usual attributes and converters.

The main constraint is that today's plain values must reach the server character for character as before, because the adapters already depend on them. So the helper does not send everything through the serializer. Null becomes JValue.CreateNull(), which prints as null just as new JValue(null) does today. A JToken is returned untouched, and JArray.Add still clones it if it already has a parent, as it does now. Anything IConvertible, plus Guid, TimeSpan, Uri, byte[] and DateTimeOffset, still goes through new JValue(value), the same constructor Add uses today. IConvertible covers numbers, strings, booleans, chars, dates, decimals and enums. Those values therefore keep exactly their current token type and text, including whatever the constructor does with enums and dates. Only values that would have been unrolled or rejected take the new path. The call from the example program passes doubles, and the challenge tests pass user and password strings, so both get what they get today.

Some programs need control over how structured values look, such as camel-cased property names or a converter for a domain type. For that I add a JsonSerializer field and a public setSerializerSettings(JsonSerializerSettings) that builds one with JsonSerializer.Create. Passing null clears the field. When the field is null, the helper calls JToken.FromObject(value) without a serializer, so the library's default behaviour applies. The settings deliberately do not touch plain values, which keeps the compatibility promise above independent of what a caller configures. I store a serializer rather than the raw settings so it is not rebuilt for every parameter. Both live in Newtonsoft.Json and Newtonsoft.Json.Linq, which the file already imports.

For errors, the existing JsonWriterException catch stays exactly as it is, with the same bare rewrap of the message. The serializer path can also throw JsonSerializationException, for example on a self-referencing object graph. For that I add a catch that rethrows a plain Exception in the file's style, prefixed with the parameter index, such as "Parameter 1 could not be serialized: ...". That makes it clear which argument was at fault. I do not add a catch for ArgumentException. The plain-value path still throws exactly what it threw before, and wrapping it would change an exception type callers might rely on. I also add an exception note to the method's documentation.

Some edge cases change on purpose. A char[] used to fail with an ArgumentException, because each character it was unrolled into could not be wrapped, and now becomes one nested array. An empty list used to contribute nothing, silently removing a position, and now occupies its position as []. A string is IConvertible and stays a plain string, even though it is also enumerable. The keys in the map, the "True"/"False" text for compressResponse, and the "[]" sent when no parameters are set are unchanged.

A test should pin down several things. Arrays and lists come back as nested arrays at the right index, and dictionaries come back as objects. A parameter list of doubles and strings produces the same parameters string as before. Null in the middle of the list stays at its position. Settings passed to setSerializerSettings, such as a camel-case contract resolver, change the member names of an object parameter but not a plain string next to it. A self-referencing object yields an Exception whose message names its index. The doc comments on setParameters and on the loop are updated to describe the nesting rule.

@@ -26,6 +26,10 @@
         /// The compress response
         /// </summary>
         bool compressResponse;
+        /// <summary>
+        /// The serializer used for parameters that are not plain values, or null for the default
+        /// </summary>
+        JsonSerializer serializer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WLProcedureInvocationData"/> class.
@@ -52,7 +56,9 @@
         }
 
         /// <summary>
-        /// Sets the parameters.
+        /// Sets the parameters. Each element is sent as exactly one positional value: numbers,
+        /// strings, booleans and null as plain JSON values; arrays, lists, dictionaries and other
+        /// objects as one nested JSON array or object.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public void setParameters(object[] parameters)
@@ -61,9 +67,20 @@
         }
 
         /// <summary>
+        /// Sets the serializer settings used for parameters that are not plain values, such as
+        /// objects, lists and dictionaries. Plain values are not affected.
+        /// </summary>
+        /// <param name="settings">The settings, or null to go back to the default settings.</param>
+        public void setSerializerSettings(JsonSerializerSettings settings)
+        {
+            this.serializer = settings == null ? null : JsonSerializer.Create(settings);
+        }
+
+        /// <summary>
         /// Gets the invocation data map.
         /// </summary>
         /// <returns>Returns a dictionary of the values.</returns>
+        /// <exception cref="Exception">Thrown when a parameter cannot be turned into JSON.</exception>
         public Dictionary<string, string> getInvocationDataMap()
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
@@ -71,19 +88,24 @@
 
             if (parameters != null)
             {
-                // Each parameter goes in as a JSON element, so the server receives them as a
-                // positional JSON array string such as [1,"a"].
+                // Each parameter goes in as exactly one JSON element, so the server receives them
+                // as a positional JSON array string such as [1,"a"]. A list or array parameter
+                // stays nested, e.g. [[1,2],"a"], instead of being spread into the outer array.
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     try
                     {
-                        jsonParams.Add(parameters[i]);
+                        jsonParams.Add(toParameterToken(parameters[i]));
                     }
                     catch (JsonWriterException e)
                     {
                         // Rewraps serializer errors as a plain Exception; only the message is
                         // kept, not the inner exception.
                         throw new Exception(e.Message);
+                    }
+                    catch (JsonSerializationException e)
+                    {
+                        throw new Exception("Parameter " + i + " could not be serialized: " + e.Message);
                     }
                 }
             }
@@ -96,5 +118,33 @@
             map.Add(WLConsts.PARAMETERS, jsonParams.ToString());
             return map;
         }
+
+        /// <summary>
+        /// Converts one parameter into the single JSON element that represents it.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>One JSON token for the value.</returns>
+        private JToken toParameterToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                // Tokens are taken as they are; the array copies one that already has a parent.
+                return token;
+            }
+            if (value is IConvertible || value is Guid || value is TimeSpan || value is Uri
+                || value is byte[] || value is DateTimeOffset)
+            {
+                // Plain values keep exactly the JSON value they have always been sent as.
+                return new JValue(value);
+            }
+            // Arrays, lists, dictionaries and other objects become one nested JSON array or
+            // object instead of being spread over several positions.
+            return serializer == null ? JToken.FromObject(value) : JToken.FromObject(value, serializer);
+        }
     }
 }
